Every book the playback tests build has three files of exactly 60 s, so the bookmark, skip and end-of-file checks only ever run against one file length. A marker or end-of-track calculation that quietly assumed 60 s would pass every case. The test helper that writes a book should also accept a shorter file length, with 60 s still the default. There should be cases on 30 s files covering the ten default markers, the markers from a set skip length, forward skips, the stored file length and moving on at the end of a file.

Today `AddBook` always writes the same audio into each of the three files. It builds a buffer of 2500 silent frames of 96 bytes, each starting with the same four header bytes. The comment puts each frame at 24 ms, so every file comes to 60 s. Every test but the deleted-book one depends on that one length. The first test checks that ten markers 6 s apart put 37 s at "Pos 7 of 10". The bookmark test uses a SkipLength of 30 to get "Pos 1 of 2". The end-of-file test jumps to 59.8 s. The stored `TotalSeconds` check expects 60.

None of these checks tells me the app works the marker spacing out from the file's real length rather than from a fixed value. Each of them would still hold if the app assumed 60 s, or if it computed the spacing from the first file it ever saw. They would also hold if the end-of-track handling keyed on a constant. A second length in the fixture is the cheapest way to tell those apart.

The gap sits in the helper, not in the individual tests. So I want `AddBook` to take the file length as an optional last parameter, `seconds`, defaulting to 60. Every present call, such as `AddBook("Played", 1, 37)` or `AddBook("Marked")`, then builds exactly the book it builds now. The buffer size becomes `seconds * 1000 / 24 * 96`. For 60 that gives 60000 / 24 = 2500 frames, the same 240000 bytes as before. For 30 it gives 1250 frames of audio, 30 s. The loop that stamps the header every 96 bytes does not care how long the buffer is. The integer division means a length that is not a whole number of 24 ms frames gets cut short. Multiples of 3 s always divide evenly, so I note that in the comment rather than guard against it. The tests only use 30 and 60.

I considered making the file count variable instead, or taking a length for each file. The file count comes from `AppFixture.AddBook(name, DateTime.Now, 3)`. Changing it would also change the "of 3" part of every marker string and the Select Track list, and the tests don't need that to cover what is missing. Per-file lengths would be more general, but they would push an array onto every call. A single optional length keeps the signature compatible and covers the case.

The first new case uses 30 s files with SkipLength 0, and opens file 1 at 19 s. The existing tests show how the marker position is computed. At 37 s with markers every 6 s, the marker is Pos 7, because 37 is past the seventh marker at 36. At 31 s it is Pos 6, past the sixth at 30. With 30 s files the ten markers should fall 3 s apart, at 0, 3, … 27. So 19 s lies past the seventh marker at 18 and should read "File 2 of 3 : Pos 7 of 10". If the app still spaced markers 6 s apart, 19 s would read Pos 4 instead, which is exactly the difference I want the test to catch.

The same case checks that the second file's stored `TotalSeconds` becomes 30. This reuses the polling lambda from the first test, which expects 60.

For skips, I pause first, as the bookmark test does, so playback doesn't move between the seek and the press. Then I use `Skip`. Forward from 19 s should reach the next marker at 21 s, not 24 s. Forward from 4 s should reach 6 s. I leave the rewind button out of this case on purpose. The existing rewind cases say it drops back an extra marker when close to one. With markers only 3 s apart, it is not clear from the tests where that threshold lands, so asserting it would mean guessing at behaviour.

The end of the file follows the pattern of the existing end test, with the numbers halved. Playing again, I move to 29.8 s in part1 and wait for part2 to play, with `CurrentFile` stored as 2. Then I move to 29.8 s in part2, the last file, and wait for `CurrentFile` to become 3. The player should then be in TrackEnded with its position at the track duration. I also pin the duration itself to `TimeSpan.FromSeconds(30)`. That turns the fixture's promise of a 30 s file into a direct check and not only a consequence of the marker arithmetic.

The second new case covers the SkipLength branch. The existing bookmark test shows that a SkipLength of 30 in a 60 s file gives two markers, at 0 and 30. By the same rule, a SkipLength of 10 in a 30 s file should give three markers, at 0, 10 and 20, and the first reading should be "File 1 of 3 : Pos 1 of 3". While paused, forward from 5 s should land on 10 s, and forward from 15 s on 20 s. I don't test forward from past the last marker, because nothing in the current tests shows what that does. Then I seek to 21 s and press play, as the existing test does when it switches back to SkipLength 0. The marker should read "Pos 3 of 3". I pause again afterwards so the player is left quiet.

Both new cases change `BookDataContext.ActiveSettings` directly before opening the book, as the existing tests do. The constructor resets SkipLength to 0 and writes the settings back for each test, so the SkipLength of 10 does not leak into later tests. The book names "Short" and "Spaced" are new. The `Playing` checks match on the book name, so they cannot be confused with another book's files.

One timing question matters for the first case. The player starts at 19 s and keeps playing, while I assert the position is within 19 to 21 and then poll for the marker. Pos 7 covers 18 to 21 s, so the window matches the one the first test uses at 37 to 39 s inside 36 to 42. The marker poll normally succeeds right away. If the player had somehow already passed 21 s, the `InRange` check would fail first and point at the real cause.

Around this, the file header says AddBook writes "a three-file book of playable silent audio", and the helper's summary says "60 s". Both become incomplete once a length can be passed. I'll reword them to say the files are 60 s unless another length is given. I'll also extend the frame comment to explain why multiples of 3 s come out exact. The existing tests keep every assertion as it is.

@@ -2,8 +2,9 @@
  * Drives the audiobook app through its media page, bookmarks, track ends and Select Track page,
  * checking both the shared background audio player and the book rows stored in the database. The
  * constructor empties the library, shows it again and resets the playback settings before each
- * test. AddBook then writes a three-file book of playable silent audio with a saved place, and
- * Open taps that book in the library. Playing, Press, Skip and Marker read or drive the player and
+ * test. AddBook then writes a three-file book of playable silent audio, 60 s per file unless
+ * another length is asked for, with a saved place, and Open taps that book in the library.
+ * Playing, Press, Skip and Marker read or drive the player and
  * the media controls. The player is one shared instance that changes state on its own, so the
  * tests poll it with PhoneHost.WaitUntil rather than reading it once.
  */
@@ -54,12 +55,16 @@
             BookDataContext.UpdateSettings();
         }
 
-        /// <summary>A book of three downloaded mp3 files of 60 s (numbered from 1, as downloads are), at file n, s seconds.</summary>
-        BookInfo AddBook(string name, int currentFile = 0, int position = 0)
+        /// <summary>
+        /// A book of three downloaded mp3 files of the given length, 60 s unless said otherwise
+        /// (numbered from 1, as downloads are), at file n, s seconds.
+        /// </summary>
+        BookInfo AddBook(string name, int currentFile = 0, int position = 0, int seconds = 60)
         {
             var book = AppFixture.AddBook(name, DateTime.Now, 3);
-            // silent MPEG-1 Layer III frames (32 kbit/s, 48 kHz, mono): 96 bytes, 24 ms each
-            var frames = new byte[2500 * 96];
+            // silent MPEG-1 Layer III frames (32 kbit/s, 48 kHz, mono): 96 bytes, 24 ms each, so a
+            // length that is a multiple of 3 s is a whole number of frames (60 s is 2500)
+            var frames = new byte[seconds * 1000 / 24 * 96];
             for (int i = 0; i < frames.Length; i += 96)
                 Array.Copy(new byte[] { 0xFF, 0xFB, 0x14, 0xC4 }, 0, frames, i, 4);
             using (var db = new BookDataContext())
@@ -255,6 +260,30 @@
         }
 
         [Fact]
+        public void SkipLengthMarkersFollowTheLengthOfAShortFile()
+        {
+            // A SkipLength of 10 in a 30 s file gives three markers, at 0 s, 10 s and 20 s.
+            BookDataContext.ActiveSettings.SkipLength = 10;
+            var book = AddBook("Spaced", 0, 0, 30);
+            Open(book);
+            Assert.True(PhoneHost.WaitUntil(() => Playing("Spaced/part0.mp3")));
+            Assert.True(PhoneHost.WaitUntil(() => Marker == "File 1 of 3 : Pos 1 of 3"), Marker);
+            User.Click(PhoneHost.CurrentPage.ApplicationBar.Buttons[0]);
+            Assert.True(PhoneHost.WaitUntil(() => player.PlayerState == PlayState.Paused));
+
+            // FF reaches the next marker 10 s on, as in the 60 s file it reached the one 30 s on.
+            Skip(5, "btnFF", 10);
+            Skip(15, "btnFF", 20);
+
+            // Playing from 21 s, past the third and last marker at 20 s, shows Pos 3.
+            player.Position = TimeSpan.FromSeconds(21);
+            User.Click(PhoneHost.CurrentPage.ApplicationBar.Buttons[0]);
+            Assert.True(PhoneHost.WaitUntil(() => Marker == "File 1 of 3 : Pos 3 of 3"), Marker);
+            User.Click(PhoneHost.CurrentPage.ApplicationBar.Buttons[0]);
+            Assert.True(PhoneHost.WaitUntil(() => player.PlayerState == PlayState.Paused));
+        }
+
+        [Fact]
         public void TheEndOfAFilePlaysTheNextAndTheEndOfTheLastStops()
         {
             var book = AddBook("Ended", 1);
@@ -280,6 +309,43 @@
             Assert.Equal(2, Dispatcher.UIThread.Invoke(() => AppFixture.Named<ListBox>("lbFiles").SelectedIndex));
             Open(book);
             Assert.True(PhoneHost.WaitUntil(() => player.Track != null && player.Track.Source.OriginalString.EndsWith("Ended/part2.mp3")));
+        }
+
+        [Fact]
+        public void ShorterFilesSpreadTheTenMarkersOverTheirOwnLengthAndEndSooner()
+        {
+            // Files of 30 s with a SkipLength of 0 put the ten markers 3 s apart, at 0, 3, ... 27 s.
+            var book = AddBook("Short", 1, 19, 30);
+            Open(book);
+
+            Assert.True(PhoneHost.WaitUntil(() => Playing("Short/part1.mp3")));
+            Assert.InRange(player.Position.TotalSeconds, 19, 21);
+            // 19 s lies past the seventh marker at 18 s, so the marker reads Pos 7; with markers
+            // 6 s apart it would read Pos 4.
+            Assert.True(PhoneHost.WaitUntil(() => Marker == "File 2 of 3 : Pos 7 of 10"), Marker);
+            // The second file's stored length becomes 30 s, the length of the audio that was
+            // written.
+            Assert.True(PhoneHost.WaitUntil(() => { using (var db = new BookDataContext()) return db.GetFilesForBook(book.BookId)[1].TotalSeconds == 30; }));
+
+            // Paused, FF moves to the next marker 3 s on rather than 6 s.
+            User.Click(PhoneHost.CurrentPage.ApplicationBar.Buttons[0]);
+            Assert.True(PhoneHost.WaitUntil(() => player.PlayerState == PlayState.Paused));
+            Skip(19, "btnFF", 21);
+            Skip(4, "btnFF", 6);
+
+            // Playing again, 0.2 s before the end of the 30 s file starts part2 and stores
+            // CurrentFile 2; the end of part2, the last file, moves CurrentFile to 3 and leaves
+            // the player in TrackEnded at the full 30 s.
+            User.Click(PhoneHost.CurrentPage.ApplicationBar.Buttons[0]);
+            Assert.True(PhoneHost.WaitUntil(() => Playing("Short/part1.mp3")));
+            player.Position = TimeSpan.FromSeconds(29.8);
+            Assert.True(PhoneHost.WaitUntil(() => Playing("Short/part2.mp3")));
+            Assert.Equal(2, Stored(book).CurrentFile);
+            player.Position = TimeSpan.FromSeconds(29.8);
+            Assert.True(PhoneHost.WaitUntil(() => Stored(book).CurrentFile == 3));
+            Assert.Equal(PlayState.TrackEnded, player.PlayerState);
+            Assert.Equal(TimeSpan.FromSeconds(30), player.Track.Duration);
+            Assert.Equal(player.Track.Duration, player.Position);
         }
 
         [Fact]
